When a battle log is asked for its team scores on behalf of someone who did not play in that battle, the two scores are never filled in. The caller is left with whatever numbers it passed in, so a 4 to 2 battle can read as 0 to 0, or as the result of another battle. Watching other people's battles is a normal thing to do, so such a viewer should get the real result, Dark score first and Light score second, with the faction still reported as Neutral. Results for the battle's own Dark and Light players must stay as they are.

GetTeamScore takes a usn and three refs: the faction and two scores. It starts the faction at Neutral, looks through battle_detail for the player, and then has one branch for Dark and one for Light. Each branch writes both scores with the player's own team first. Nothing covers a faction that is neither of the two, so in that case the method returns with _score0 and _score1 untouched. The summary admits this and tells callers to initialize both refs.

That advice does not solve the problem. A caller that dutifully passes zeros gets zeros back, which looks like a real result of 0 to 0 although the log knows the true one. A caller that reuses its variables from one battle to the next gets the previous battle's score. The only hint that something is off is the Neutral faction, and a view that just prints two numbers has little reason to look at it. The case is not exotic either: the program has a betting page and a clan replay view that work with battle logs, and the person looking there has often probably not played in the battle.

Take the log from the summary, where LightScore is 2 and DarkScore is 4 after the cap. For a usn that is not in battle_detail, with both refs at 0, the present code returns Neutral, 0 and 0. If the refs hold 3 and 1 from an earlier battle, it returns Neutral, 3 and 1. With the new code both calls return Neutral, 4 and 2. A Light player in the same battle gets 2 and 4 before and after, and a Dark player gets 4 and 2 before and after.

I want the scores to be written before the search starts, in the order Dark then Light, next to the line that sets the faction to Neutral. The defaults for all three refs then sit together, and no path through the method can leave one unwritten. Those defaults are also exactly what the Dark branch assigns, so that branch has nothing left to do. Only a Light player needs the order turned round, and the Light assignments stay as they are.

The order for an outsider has to be fixed, because there is no own team to put first. I considered following the side of the first player in battle_detail, but the caller would then receive Neutral and have no way to tell which number belongs to which team. Dark first is predictable, and Neutral becomes the signal that this order applies. Reporting Dark as the faction would also make the order clear, but it would claim that the viewer belongs to a team, so I keep Neutral.

Turning the score parameters into out parameters would state the promise more strongly, but every call that says ref would stop compiling. The signature therefore stays, and the summary carries the promise instead. It must change in any case, since its last sentence would become false. Callers that still initialize their variables lose nothing by it.

One neighbouring case changes along with this. If a player is found but the faction on the entry is neither Dark nor Light, the scores are left alone today as well; they will now come out Dark then Light, with that faction value passed through as before. An empty battle_detail behaves like a player who is not found: the loop never runs and the defaults stand. Any caller that relies on its own numbers surviving a Neutral result would notice the difference. That seems unlikely, but the call sites still have to be checked for it.

A test should use one log with unequal scores, since equal ones would hide a wrong order. It should ask for a Dark player, a Light player and an unknown usn, and start the refs at values that cannot be the answer, such as -1, so that an unwritten score shows up. The unknown usn should give Neutral with the Dark score first, and repeating that call with different starting values should give the same result.

@@ -431,12 +431,16 @@
 		/// <summary>
 		/// Reports the two scores with the given player's own team first. For a Light player with 2
 		/// light and 5 dark broken towers, _score0 is 2 and _score1 is 4 because of the cap. If the
-		/// player is not found, _factionId stays Neutral and neither score is written, so callers
-		/// should initialize both refs.
+		/// player is not found, _factionId is Neutral and the scores come in the fixed order Dark,
+		/// then Light, so someone who only watches the battle still gets its real result. Both
+		/// scores are always written, whatever values the refs hold on entry.
 		/// </summary>
 		public void GetTeamScore(long _usn, ref int _factionId, ref int _score0, ref int _score1)
 		{
+			// Dark first is the order for Dark players and for anyone without a team in this battle.
 			_factionId = TeamType.Neutral.ToInt();
+			_score0 = DarkScore;
+			_score1 = LightScore;
 			for (int i = 0; i < battle_detail.Length; i++)
 			{
 				Player player = battle_detail[i];
@@ -446,12 +450,7 @@
 					break;
 				}
 			}
-			if (_factionId == TeamType.Dark.ToInt())
-			{
-				_score0 = DarkScore;
-				_score1 = LightScore;
-			}
-			else if (_factionId == TeamType.Light.ToInt())
+			if (_factionId == TeamType.Light.ToInt())
 			{
 				_score0 = LightScore;
 				_score1 = DarkScore;
